When a hit lands in battle, the action controller works out the damage and whether it counted as a kill, but nobody outside can learn either. The kill result is thrown away, and the one extension point, the health hook, needs a subclass and is given neither value. Battle code that wants to show a damage number or react to a kill has to work it out again.

Let interested code be told, for every hit that is actually applied, who hit whom, the part, the ammo, the damage and whether it was a kill. Ignored hits must stay silent, and existing callers and subclasses must keep working.

The information already exists at the right moment and is then lost. The private Hit computes an int damage, wraps it in a Harm for the target, and returns false when TakeDamage returns true, or raises Kills and returns true otherwise. The public Hit calls it as a bare statement, so that bool goes nowhere, and the damage never leaves the private method at all. What follows is UpdateHealth, which gets the ids, the part, the shooter and the target ship, but neither the amount nor the kill.

UpdateHealth is also only reachable by subclassing. The battle controller constructs a plain ActionController and exposes it through a public Actions property, so code holding that property has an instance whose hook does nothing. A notification on the instance itself suits that arrangement: anything that can reach Actions can subscribe, with no new subclass and no change to how the controller is constructed.

I considered two other routes. Adding damage and kill parameters to UpdateHealth would break any override of it, and would still leave the plain instance mute. Making the public Hit return the outcome would tell only whoever made the call, while the code that draws a number or plays an effect is probably somewhere else; it would also alter the signature of a public method. An event leaves both signatures alone. I call it HitApplied, because it speaks of hits that took effect, not of hits that were merely claimed.

The payload is a small read-only struct, HitResult, nested in the controller. Six loose arguments on a delegate, two of them bytes side by side, would be easy to swap by mistake, whereas named properties are not. Nesting it also keeps a fairly general name out of the namespace. The private Hit keeps its bool, which already means that a kill was counted, and gains an out parameter for the damage. Killed therefore comes from the same branch that raises the statistic, and the two cannot disagree.

Order matters. I raise the event last, after UpdateHealth, so a listener sees the damage applied, the kill counted and any subclass work finished. It runs synchronously, so an exception thrown by a listener comes out of Hit; by then the state is already settled, and I would rather let such a fault surface than swallow it. With no subscribers the null-conditional call does nothing and the hit proceeds as it does today.

Take a hull hit by player 1 on player 2 where GetDamage gives 40 and TakeDamage returns true. Today the harm is applied, the private Hit returns false and nobody hears of it. With the event, listeners receive PlayerId 1, TargetPlayerId 2, Damage 40 and Killed false. If TakeDamage returns false for the same shot, Kills goes up by one as it does now, and the listener gets Damage 40 with Killed true.

Hits that are refused must stay quiet. A sail hit on a target whose sail health is 0, or a hit between players on the same team, returns before the damage step, so it never reaches the event. Damage is the amount handed to the target and not the health it actually lost: a shot worth 40 against a ship with 10 left is still reported as 40. That can surprise someone adding up the totals, so the comment on the event says it outright. The description at the top of the file should also mention the announcement.

Tests should pin down one notification per applied hit with the right ids, part, ammo and damage; Killed being true exactly when the shooter's Kills rises; silence for a teammate and for a sail already at zero; and the event arriving after UpdateHealth in a subclass that records the order. A hit with nobody subscribed should also complete normally.

@@ -3,7 +3,7 @@
  * against the world state first where needed. Choosing a ship, entering and readiness are sent
  * straight on as operations; consuming and shooting are applied to the player entity and
  * dispatched only on success; hits are dispatched, validated, applied as damage and then passed to
- * an overridable health hook.
+ * an overridable health hook and announced through HitApplied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,31 @@
     {
         public IEventDispatcher Events { get; private set; }
         public WorldEntity World { get; private set; }
+
+        // What a single hit did to its target.
+        public struct HitResult
+        {
+            public byte PlayerId { get; }
+            public byte TargetPlayerId { get; }
+            public PartType Part { get; }
+            public CannonballType Ammo { get; }
+            public int Damage { get; }
+            public bool Killed { get; }
+
+            public HitResult(byte playerId, byte targetPlayerId, PartType part, CannonballType ammo, int damage, bool killed)
+            {
+                PlayerId = playerId;
+                TargetPlayerId = targetPlayerId;
+                Part = part;
+                Ammo = ammo;
+                Damage = damage;
+                Killed = killed;
+            }
+        }
+
+        // Raised once for every hit whose damage was applied, never for an ignored one. Damage is
+        // the amount handed to the target, which can be more than the health it had left.
+        public event Action<HitResult> HitApplied;
 
         public ActionController(WorldEntity world, IEventDispatcher dispatcher)
         {
@@ -106,25 +131,29 @@
             if (player.Team == targetPlayer.Team) return;
             // A sail already at zero health takes no further sail damage.
             if (part == PartType.Sail && targetPlayer.Ship.Sail.GetHealth(World.Now) <= 0) return;
-            Hit(player, targetPlayer, part, distance, ammo);
+            int damage;
+            bool killed = Hit(player, targetPlayer, part, distance, ammo, out damage);
             // UpdateHealth does nothing here; a subclass can override it to act after the damage
             // is applied.
             UpdateHealth(playerId, targetPlayerId, part, player, targetPlayer.Ship);
+            // Listeners come last, so they see the state the hit and the hook have left behind.
+            HitApplied?.Invoke(new HitResult(playerId, targetPlayerId, part, ammo, damage, killed));
         }
         protected virtual void UpdateHealth(byte playerId, byte targetId, PartType part, PlayerEntity player, ShipEntity target)
         {
         }
-        bool Hit(PlayerEntity player, PlayerEntity targetPlayer, PartType part, short distance, CannonballType ammo)
+        // Returns true when the hit counted as a kill; damage is the amount handed to the target.
+        bool Hit(PlayerEntity player, PlayerEntity targetPlayer, PartType part, short distance, CannonballType ammo, out int damage)
         {
             var mainMult = CannonballHelper.GetMainRatio(World.Cannonballs, ammo, part);
             var distMult = CannonballHelper.GetDistanceRatio(World.Cannonballs, ammo, player.Ship, distance);
             // Damage scales by the ammo's ratio for the part hit times its distance ratio, both
             // taken from the cannonball table.
             mainMult *= distMult;
-            int damage = player.GetDamage(ammo, mainMult);
+            damage = player.GetDamage(ammo, mainMult);
             var harm = new Harm(World.Now, damage);
             // When TakeDamage returns true no kill is counted; otherwise the shooter's kill
-            // statistic rises by one.
+            // statistic rises by one and HitApplied reports the hit as a kill.
             if (targetPlayer.TakeDamage(part, harm)) return false;
             player.Statistics.Kills++;
             return true;
